The depot picker's refresh list can only be narrowed by class, so finding out which depots a given user looks after means reading every page. A refresh with whereName=manager and a user id in where should list only that user's depots, and where=0 should list depots that have no manager. A missing or non-numeric where should give no rows. Other refreshes stay as they are.

The refresh branch of Page_Load starts with an empty sqlWhere and then looks at whereName. Only "id" means anything there; every other value, including none, falls to the always-true condition and lists all depots. So a request with whereName=manager and where=7 is accepted today, but the 7 is ignored and the caller gets the full list. That is the gap: nobody can ask which depots a user looks after, or which depots still have nobody assigned.

The natural place for this is another filter kind beside "id", since whereName and where already carry a kind and a value, and the result is just a different condition in sqlWhere. I put the wording of the condition in a small private method next to getIdStr, so Page_Load only picks the kind. getIdStr gathers ids into a comma-separated string through queries of its own, and I could copy that pattern. A subquery on depotManager is simpler here: there is no hierarchy to walk, no trailing comma to strip, and no special case for a user who manages nothing, because an empty subquery simply matches no depot.

With where=7 the condition becomes " id in (select 仓库 from depotManager where 管理员=7) ". With where=0 it becomes a "not in" over all the 仓库 values in depotManager, which leaves the depots without a manager. A single null in a "not in" list makes the whole test match nothing, so that subquery skips null 仓库 values. I use 0 for "no manager" because user ids are probably identity values starting above it; that is worth checking against the users table. I also prefer "not in" to a correlated "not exists", since the latter would have to name the outer table, and the paging code may well alias it.

If where is missing, empty or not an integer, the condition is " 1=0 ". Falling back to every depot would look like a successful filter and mislead whoever reads the list, and leaving sqlWhere empty would say nothing about the intent. No rows is the honest answer for a manager that cannot be identified. A negative number parses and goes into the ordinary subquery, where it should match nobody. Any restriction that is later joined on with "and" should still combine properly, because each of the three results is a complete condition.

The "id" branch keeps its test and its body; it merely becomes the second alternative. The product tests refresh this page with whereName "id", so they should see the same rows as before. The only request whose answer changes is one that already sends whereName=manager, which is unlikely to exist while the value does nothing. The comment saying that only "id" is recognised has to change as well. A test should pin down a user with two depots, a user with none, where=0 against one assigned and one unassigned depot, and where=abc giving no depot rows.

@@ -53,9 +53,14 @@
                 if (page == "0") { page = "1"; }
                 string sqlWhere = "";
 
-                // Only "id" is recognised as a filter kind; any other value, including none, lists
-                // every depot with the always-true condition.
-                if (whereName == "id")
+                // Only "id" (a depot class) and "manager" (a user id) are recognised as filter
+                // kinds; any other value, including none, lists every depot with the always-true
+                // condition.
+                if (whereName == "manager")
+                {
+                    sqlWhere = getManagerWhere(where);
+                }
+                else if (whereName == "id")
                 {
                     int whereId;
                     // When where is empty or not an integer, sqlWhere stays empty and is handed to
@@ -112,6 +117,29 @@
                 //如果没有下级，也没关系，反正为空。
             }
             return idStr.ToString();
+        }
+
+        /// <summary>
+        /// 返回按管理员筛选仓库的where子句
+        /// </summary>
+        /// <param name="manager">管理员的用户ID，0表示没有管理员的仓库</param>
+        /// <returns></returns>
+        private string getManagerWhere(string manager)
+        {
+            int managerId;
+            // A missing or non-integer value identifies no manager, so it matches no depot.
+            if (!int.TryParse(manager, out managerId))
+            {
+                return " 1=0 ";
+            }
+            //没有管理员的仓库
+            if (managerId == 0)
+            {
+                // A null inside "not in" would make the condition match nothing, so nulls are
+                // left out of the subquery.
+                return " id not in (select 仓库 from depotManager where 仓库 is not null) ";
+            }
+            return " id in (select 仓库 from depotManager where 管理员=" + managerId + ") ";
         }
 
 
